The stage timer gives no warning that time is about to run out. The countdown text looks the same at nine seconds as at one, and then the retry screen simply appears. Players should get a clear last-seconds cue: once only a few seconds remain, the countdown text should change to an alarm colour and blink, with an optional tick sound for each second. Designers should be able to set the threshold, colour, blink speed and sound per scene, and turn the warning off. The displayed numbers, timing and scoring must stay exactly as they are.

Today `Update` counts the timer down once the first tap has set `isTimerStarted`. When `timer <= startTime - 1` it clears the message and writes `timer.ToString ()` into `CountDownText`. When `timer <= 0` it enables the retry canvas, disables the retry button and taps, writes "0", clamps `timer` to 0 and calls `Retry`. Nothing about the text's appearance ever changes. A stage with the default `startTime` of 10 shows nine seconds of identical-looking numbers, and then the game is over. For a timer this short, the lack of a last-seconds signal is the most obvious gap in how the class presents its one job.

The feature lives entirely in this class. I add four inspector fields: `warningTime` (3 seconds by default), `warningColor` (red), `blinkInterval` (0.25 seconds) and an optional `warningClip`. Three private fields support them: `normalColor` holds the text's own colour, `isWarning` says whether the warning look is on, and `lastTickSecond` makes the sound play only once per second. A `warningTime` of 0 or less turns the whole feature off. That keeps the "off" switch in the same place as the threshold, so nobody has to keep a separate flag in sync with it.

The warning logic goes into a new `UpdateWarning` method. It is called right after `CountDownText.text = timer.ToString ();`, inside the branch that already shows the countdown. That placement matters. The warning can only appear while numbers are on screen, never during the first second, when the message area shows "STAGE n". It also means `TimeStopper` and `timerPaused` need no extra handling. `Update` returns before reaching that branch in both cases, so the blinking freezes along with the countdown.

I drive the blink from the timer rather than from `Time.time` or a coroutine. The elapsed warning time is `warningTime - timer`. Taking `Mathf.Repeat` of it over twice the interval and comparing it against `blinkInterval` picks the colour. The first phase uses the warning colour, so the change is seen at once. I considered taking `Mathf.Repeat` of `timer` directly. Because `timer` falls, that flips to the normal colour on the very next frame after the warning starts: at 3.0 the phase is 0, but at 2.99 it is 0.49. Measuring from the warning's start avoids that. A timer-based phase also stops blinking exactly when the countdown stops, which a real-time clock would not.

Here is how it plays out with the defaults (`warningTime` 3, `blinkInterval` 0.25). With `timer` at 2.9 the elapsed time is 0.1, the phase is below 0.25, and the text is red. At 2.6 the elapsed time is 0.4, so the text is back in `normalColor`. At 2.4 the elapsed time is 0.6, which wraps to 0.1, and the text is red again. At 5.0, above the threshold, nothing changes and the text keeps its scene colour, as it does everywhere today. A `blinkInterval` of 0 or less gives a solid warning colour. At or below zero the colour is always solid, so the final "0" does not land in the off phase of a blink.

The tick sound uses `Mathf.CeilToInt (timer)` as the second being counted. It plays whenever that value differs from `lastTickSecond` and is above zero. With a threshold of 3, that gives one tick when the warning starts (ceil of 2.98 is 3) and one each as the timer crosses into 2 and then 1. That makes three ticks, and none at zero, where the retry canvas takes over. With a threshold like 3.5, the first tick comes on entering the warning (ceil 4), and the rest come on the whole-second crossings. I play it with `AudioSource.PlayClipAtPoint` at the main camera's position, falling back to this object's position. The clip then sounds at the listener even though the script sits on a canvas, and no `AudioSource` component has to be added to a prefab. If `warningClip` is not set, no sound is played. The ticking is purely optional.

The text's starting colour has to be remembered so it can be restored. `Start` reads `CountDownText.color` into `normalColor` before anything else touches the text. I guard that read with a null check. `Update` already dereferences `CountDownText` unguarded, but only once the countdown is showing. Reading the colour unguarded in `Start` would let a missing reference break localisation and `reset` as well, which does not happen today. `reset` clears `isWarning` and `lastTickSecond` and puts the colour back, under the same guard. It is only called from `Start` now, but a reset that left a red, blinking text behind would be a trap for anyone who calls it later.

The zero branch runs on every frame while the timer sits at zero. It calls `UpdateWarning` through the text branch and then clamps the timer. I also set the solid warning colour there, next to `CountDownText.text = "0";`. The result then holds even if the order of those two blocks changes, and the expired state always reads as "out of time". This happens only when `warningTime` is positive. With the feature off, the zero state looks exactly as it does now.

On stage clear, the header comment says `CatController` sends `SaveScore` and then `timerPause`. After `timerPause`, `Update` returns early, so whatever colour the last frame chose would stay frozen. That could be the warning colour or the normal one, depending on where in the blink the cat reached the goal. That would make a cleared stage look like a failure about half the time. So `timerPause` now also clears `isWarning` and restores `normalColor`. The existing assignments to `timerPaused` and `paused` stay as they are.

`UpdateWarning` also handles the case where the timer sits above the threshold while the warning is on. It switches back to the normal colour and clears the flag. The current code never raises `timer` once counting has started, except to clamp it to 0, so this branch is defensive. It is cheap, though, and keeps the method correct if time bonuses are ever added. When the threshold is at least `startTime - 1`, the warning simply begins the moment the numbers first appear, which is a sensible reading of a long threshold.

Nothing observable besides colour and sound changes. The text is still `timer.ToString ()`, so a check that the countdown text equals the timer's string still holds. `timer` is decremented exactly as before, so the checks on its starting value of 10 or 30 and on its range after a given time are unaffected. `SaveScore` is not touched, so adding `100 * timer` to the running total works as before. No `PlayerPrefs` key or stored format is involved. The header comment gets one sentence describing the warning, so the summary at the top stays true.

A test for this should pin down several things. The text keeps its original colour while `timer` is above `warningTime`. It takes `warningColor` in the first blink phase after crossing the threshold, and `normalColor` in the second. It stays solid `warningColor` once the timer reaches zero. It returns to `normalColor` after `timerPause`, whatever phase it was in. Setting `warningTime` to 0 should leave the colour untouched all the way to zero. With a clip assigned, a run through the last three seconds should produce exactly three ticks.

One thing still has to be checked in the scenes. The colour set on `CountDownText` in the prefab is probably what designers expect to see outside the warning. Since `normalColor` is captured from it in `Start`, any script that recolours the text before that would shift the "normal" colour too.

@@ -3,6 +3,8 @@
  * counts down only after the first tap. During the first second of counting the message shows the
  * stage number; after that the countdown text shows the time remaining. At zero it locks input and
  * opens the retry canvas once. On stage clear, CatController sends SaveScore and then timerPause.
+ * In the last warningTime seconds the countdown text blinks in warningColor and, if warningClip is
+ * set, ticks once per second; timerPause restores the normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	private bool isTimerStarted = false;
 	private float score;
 
+	// Low-time warning: once the remaining time is at or below warningTime seconds, the
+	// countdown text switches to warningColor, blinking every blinkInterval seconds, and
+	// warningClip (if set) ticks once per second. A warningTime of 0 or less turns it off.
+	public float warningTime = 3f;
+	public Color warningColor = Color.red;
+	public float blinkInterval = 0.25f;
+	public AudioClip warningClip;
+	private Color normalColor;
+	private bool isWarning = false;
+	private int lastTickSecond = -1;
+
 	public Font JapFont;
 	public Font EngFont;
 
@@ -27,6 +40,10 @@
 	void Start ()
 	{
 		MessageText = GameObject.Find ("MessageText");
+
+		if (CountDownText != null) {
+			normalColor = CountDownText.color;
+		}
 
 		//localize
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
@@ -54,6 +71,11 @@
 			startTime = startTime_Origin;
 		}
 		timer = startTime;
+		isWarning = false;
+		lastTickSecond = -1;
+		if (CountDownText != null) {
+			CountDownText.color = normalColor;
+		}
 	}
 	
 	void Update ()
@@ -87,6 +109,7 @@
 			MessageText.GetComponent<Text>().text = string.Empty;
 			
 			CountDownText.text = timer.ToString ();
+			UpdateWarning ();
 		} else if (isTimerStarted){
 			int levelNumber = Application.loadedLevel;
 				MessageText.GetComponent<Text>().text = "STAGE " + levelNumber.ToString();
@@ -102,6 +125,10 @@
 						GameObject.Find ("CallRetryButton").SendMessage ("DisableButton");
 						GameObject.Find ("GameController(Clone)").SendMessage ("DisableTap");
 						CountDownText.text = "0";
+						if (warningTime > 0) {
+							isWarning = true;
+							CountDownText.color = warningColor;
+						}
 						timer = 0;
 						Retry ();
 				}
@@ -130,6 +157,45 @@
 	{
 		timerPaused = true;
 		paused = false;
+
+		// A cleared stage should not stay frozen in the warning colour.
+		isWarning = false;
+		if (CountDownText != null) {
+			CountDownText.color = normalColor;
+		}
+	}
+
+	void UpdateWarning ()
+	{
+		if (warningTime <= 0 || timer > warningTime) {
+			if (isWarning) {
+				isWarning = false;
+				CountDownText.color = normalColor;
+			}
+			return;
+		}
+
+		isWarning = true;
+
+		// Blink from the moment the warning starts, warning colour first. The phase follows the
+		// timer itself, so the blinking stops whenever the countdown stops.
+		float elapsed = warningTime - timer;
+		if (blinkInterval > 0 && timer > 0 && Mathf.Repeat (elapsed, blinkInterval * 2) >= blinkInterval) {
+			CountDownText.color = normalColor;
+		} else {
+			CountDownText.color = warningColor;
+		}
+
+		// Tick on entering the warning and on each whole second after that: 3, 2 and 1 with the
+		// default warningTime. No tick at zero, where the retry canvas takes over.
+		int second = Mathf.CeilToInt (timer);
+		if (second > 0 && second != lastTickSecond) {
+			lastTickSecond = second;
+			if (warningClip != null) {
+				Vector3 soundPosition = Camera.main != null ? Camera.main.transform.position : transform.position;
+				AudioSource.PlayClipAtPoint (warningClip, soundPosition);
+			}
+		}
 	}
 
 	void SaveScore(){
